Every consumer that needs the license text with Windows line breaks has to normalize it itself. Today that means two full Replace passes over a multi-kilobyte string, and each use builds two throw-away copies. This happens even when the text already has CRLF breaks, which is the usual case when the source is saved that way. Because the constants take their breaks from however this file is saved, every caller has to repeat the conversion. The texts class should offer the license and readme already in CRLF form, computed once, so callers can read them directly and pay no per-use conversion cost.

Both texts are verbatim string constants. The doc comments already admit that their line breaks come from this file's own line endings, so saving the source with LF instead of CRLF changes the value. The installer handles this by writing the contract with `Texts.Contract.Replace("\r\n", "\n").Replace("\n", "\r\n")`. That is correct, but it scans and copies the whole contract twice on every call. The wizard probably shows the same text in a Windows control, which also wants CRLF, so the same chain or a similar one is likely repeated there. The class describes itself as stateless with no methods, and that pushes this work onto every consumer.

The waste is worst in the normal case. When the file is saved with CRLF, the constant is already in the target form. The first Replace still rewrites every CRLF to LF and produces a full-length copy. The second Replace turns each LF back into CRLF and produces another full-length copy that equals the original. For a text of several kilobytes with about a hundred line breaks, that is two allocations and two complete scans, and the result is identical to the input.

I want the normalized text computed once per process and exposed next to each constant. The constants must stay exactly as they are. They are public consts, so their values are baked into referencing assemblies, and the installer's existing line has to keep compiling and keep producing the same bytes. I therefore add two public static readonly fields, one for the contract and one for the readme, each initialized from its constant through a private helper. A static readonly field is evaluated once when the type is first touched. Reading the const itself does not trigger type initialization, so code that only uses `Contract` or `Info` pays nothing new.

I considered rewriting the literals as regular strings with explicit `\r\n` escapes, which would make the constants independent of the file's line endings. That would touch every line of two long texts, make the legal wording much harder to read and maintain, and still leave callers who normalize defensively doing their two passes. A once-computed companion field keeps the readable verbatim layout and removes the repeated cost.

The helper has to match the existing Replace chain character for character, or a caller switching to the new field would write different output. That chain has three effects. CRLF pairs stay CRLF, each lone LF becomes CRLF, and a lone CR is left alone. So the rule is simple: an LF not preceded by CR gets a CR in front of it, and every other character is copied unchanged. The helper first counts the lone LFs. If there are none, it returns the same string instance and copies nothing, which covers the CRLF-saved source. Otherwise it sizes a StringBuilder at exactly the input length plus that count and copies in one pass, so the builder never regrows. This needs `System.Text`, which the file does not import yet, so I add that using at the top.

Take the input "A\nB", as from an LF-saved file. With the current chain, the first Replace finds no CRLF and the second produces "A\r\nB". With the helper, the count is one, the builder capacity is four, and the result is the same "A\r\nB". Now take "A\r\nB", as from a CRLF-saved file. The current chain first builds "A\nB" and then "A\r\nB", two new strings. The helper counts zero lone LFs and returns the input instance.

The odd case is a CR directly before a CRLF, as in "\r\r\n". The old chain collapses the CRLF to LF, giving "\r\n", and then expands it back to "\r\r\n". The helper sees that the LF is preceded by CR, counts no lone LF, and returns the input unchanged, so it also yields "\r\r\n". An LF at index zero has no predecessor and is treated as lone, which the `i == 0` test covers. An empty string has no LFs and comes back unchanged.

Several comments become false and need updating. The file header says the class keeps no state and has no methods. It now holds two read-only fields and a private helper, though there is still no call order to worry about. The contract's doc comment warns that line endings depend on how the file is saved, and it should point to the CRLF companion for callers who need fixed breaks. The readme's doc comment says its verbatim-literal rules follow the license text, and it gets the same pointer. Each new field and the helper get their own summaries in the file's English doc-comment style. The Spanish one-line summary on the class stays as it is.

The installer does not have to change, and its output is unchanged. Switching it to the new contract field would give identical bytes and drop the per-call copies, but that belongs in the installer itself. Nothing here alters the text content, the constants' names, or their values.

A test should check that, for both texts, the new field equals the result of the existing Replace chain applied to the constant. It should repeat that check on synthetic inputs: empty, LF only, CRLF only, a leading LF, a lone CR, and the "\r\r\n" sequence. It should also confirm that an input already in CRLF form comes back as the same reference, so the no-copy path stays intact.

@@ -1,10 +1,13 @@
 /*
  * Holds the two fixed Spanish texts meant for the user, a license agreement and an informational
- * readme, as compile-time string constants. The class keeps no state and has no methods, so
- * callers just read the constants and no call order applies. Both values are verbatim string
- * literals, so their line breaks, blank lines and indentation come straight from how this source
- * file is laid out.
+ * readme, as compile-time string constants. Next to each constant the class keeps a read-only
+ * copy whose line breaks are all CRLF, built once when the type is first used, so callers that
+ * need Windows line breaks read that copy instead of normalizing the text on every use. No call
+ * order applies. Both constants are verbatim string literals, so their line breaks, blank lines
+ * and indentation come straight from how this source file is laid out.
  */
+using System.Text;
+
 namespace DorreTro
 {
     /// <summary>Textos visibles en el asistente.</summary>
@@ -17,7 +20,8 @@
         /// the resulting text. Content lines start at column zero, and any indentation added to
         /// line them up with the code would become leading spaces in the text. Because this is a
         /// public const, its value is copied into referencing assemblies at compile time, so edits
-        /// reach other projects only after they are rebuilt.
+        /// reach other projects only after they are rebuilt. Callers that need CRLF line breaks
+        /// regardless of how this file is saved should read <see cref="ContractCrlf"/>.
         /// </summary>
         public const string Contract =
 @"CONTRATO DE LICENCIA DE USO Y RESPONSABILIDAD
@@ -120,13 +124,22 @@
 ";
 
         /// <summary>
+        /// <see cref="Contract"/> with every line break as CRLF, built once when the class is first
+        /// used. Lone LF breaks become CRLF, existing CRLF pairs are kept and a lone CR is left as
+        /// it is, which matches replacing CRLF with LF and then LF with CRLF. Read this instead of
+        /// normalizing <see cref="Contract"/> on every use.
+        /// </summary>
+        public static readonly string ContractCrlf = ToCrlf(Contract);
+
+        /// <summary>
         /// Readme text covering what gets installed, requirements, first steps, the service option,
         /// data location and uninstalling, with sections separated by single blank lines. The
         /// verbatim-literal rules of the license text apply here too. The doubled quotes around
         /// labels produce single quote characters. The backslashes in the folder path are literal,
         /// so they need no escaping here, but moving this text into a regular string literal would
         /// require doubling each of them. The closing quote sits on its own line, so the text ends
-        /// with a line break.
+        /// with a line break. Callers that need CRLF line breaks should read
+        /// <see cref="InfoCrlf"/>.
         /// </summary>
         public const string Info =
 @"INFORMACIÓN IMPORTANTE - LÉAME
@@ -160,5 +173,44 @@
 DESINSTALAR
 - Desde ""Aplicaciones y características"" (o ""Programas y características"") de Windows, o desde el menú Inicio > JalneRio > Desinstalar JalneRio Suite. El asistente le preguntará si desea eliminar también la configuración y los registros.
 ";
+
+        /// <summary>
+        /// <see cref="Info"/> with every line break as CRLF, built once when the class is first
+        /// used, following the same rules as <see cref="ContractCrlf"/>.
+        /// </summary>
+        public static readonly string InfoCrlf = ToCrlf(Info);
+
+        /// <summary>
+        /// Converts every line break in <paramref name="text"/> to CRLF in a single pass. An LF not
+        /// preceded by CR gets a CR in front of it; everything else is copied unchanged. When the
+        /// text already uses CRLF throughout, the same instance is returned without copying.
+        /// </summary>
+        private static string ToCrlf(string text)
+        {
+            int loneLf = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n' && (i == 0 || text[i - 1] != '\r'))
+                {
+                    loneLf++;
+                }
+            }
+            if (loneLf == 0)
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length + loneLf);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\n' && (i == 0 || text[i - 1] != '\r'))
+                {
+                    sb.Append('\r');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
